Installed tuning parts are only partly painted and partly deformable. Paint and the deformation hand-off reach just the clone's root and its direct children. A spoiler or bumper that is nested one level deeper stays in its raw untextured material and ignores impacts. A renderer with several materials only ever has its first slot considered, so an untextured body slot after a textured trim slot stays unpainted. Every untextured surface anywhere in the part's hierarchy, in every material slot, should get the car paint, and every mesh should be handed to the car for deformation.

Today `PaintPart` checks `installedPart.renderer`. It then loops with `foreach (Transform child in installedPart)` over the immediate children only, and the comment in that method admits that deeper descendants are never reached. `SetDeformation` has the same two-level shape: it checks `GetComponent<MeshFilter>()` on the part and then on each direct child. Art for tuning parts is often grouped, with an empty root, a body node and pieces under that body. For such a part everything from the grandchildren down is left grey and rigid, while the rest of the car is painted and dents.

The second gap is inside a single renderer. The check `r.material.mainTexture == null` looks only at `material`, which is the first material slot. If a mesh has a textured slot first (a carbon or chrome trim) and an untextured body slot second, the first slot's texture makes the test fail, and the body slot is never painted. In the reverse order, `r.material = colorSetting.carMaterial` overwrites slot 0 only, which happens to be right for that case, but only by luck of ordering.

I fix both gaps in the same two places, because they come from the same narrow view of a part. For the hierarchy, the obvious pattern the code suggests is to turn the child loop into a recursive walk over transforms. `GetComponentsInChildren<T>(true)` already does that walk, includes the root, and keeps inactive objects. That last point matters: the existing `foreach (Transform ...)` loop visits inactive children too, so passing `true` keeps that behaviour and does not silently drop hidden sub-objects that might be switched on later. I also drop the `try { ... renderer } catch {}` wrappers. The component query returns only objects that actually have a renderer, so there is nothing left to guard.

For the material slots, I move the per-renderer logic into a small `PaintRenderer` helper. It reads `r.materials` and replaces each slot whose `mainTexture` is null with a fresh `new Material(colorSetting.carMaterial)` carrying `_Color` set to `colorSetting.carColor`. It writes the array back only if something changed. This matches what the old code produced. Assigning `carMaterial` and then reading `r.material` gave a per-renderer instance of the car material, and the colour was set on that instance. Building the instance explicitly keeps the shared `carMaterial` asset untouched in the same way. Slots that are null are skipped, and textured slots keep their own material, so decals, glass and trim are left alone.

`colorSetting` is still touched only when some slot actually needs paint. A part that is fully textured therefore behaves as before even if no paint setting is assigned. The tow-hitch setup elsewhere in the program assigns `tuningPart`, `chassis` and `colorSetting` and calls nothing directly here. Everything still goes through `OnBtnPart`, so no public surface changes.

`SetDeformation` becomes a single loop over `part.GetComponentsInChildren<MeshFilter>(true)`, sending `SetDeformMeshes` with `DontRequireReceiver` for each filter, as before. The message name and argument type stay the same, so whatever receives it on the car needs no change. The order is still root first. The only difference is that a child's own descendants now follow it directly, because the traversal is depth-first, and then the next sibling comes. Since each filter is sent individually, the order should not matter to the receiver, though that is worth a quick check there.

Take an example: a part with an empty root, a child `Body` with one untextured slot, and under `Body` a `Spoiler` whose two slots are [untextured, textured carbon], both with MeshFilters. With the present lines, the root has no renderer, `Body` is painted, and `Spoiler` is never visited. `SetDeformMeshes` is sent once, for `Body`. With the new lines, `Body` is painted, `Spoiler` slot 0 gets the car material and colour, and slot 1 keeps carbon. `SetDeformMeshes` is sent twice, for `Body` and then for `Spoiler`.

A second example is a root renderer with slots [textured trim, untextured body]. Today `material` is the trim, the texture check fails, and nothing is painted. After the change, slot 0 stays trim and slot 1 becomes the painted car material.

Some comments become false and must be corrected. The file header says untextured renderers get the material and that "its meshes" go to the car. It should now say every untextured slot in the clone's hierarchy and all of the hierarchy's meshes. The "only the root and its direct children" comment goes away and is replaced with one that states the new reach. The comment on `SetDeformation` should also say that depth and inactive objects are included.

A test should pin down four things: a grandchild renderer is painted, a textured slot next to an untextured one keeps its texture, an inactive descendant is still painted and sent, and the number of `SetDeformMeshes` messages equals the number of MeshFilters in the whole clone.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a tuning part when OnBtnPart reports selection. Showing clones the part at the
- * chassis pose, applies the corrections and parents it to the chassis. It then gives untextured
- * renderers the ColorSetting material and colour and hands its meshes to the car through
- * SetDeformMeshes. Hiding destroys the clone.
+ * chassis pose, applies the corrections and parents it to the chassis. It then gives every
+ * untextured material slot of every renderer in the clone's hierarchy the ColorSetting material
+ * and colour, and hands all of the hierarchy's meshes to the car through SetDeformMeshes. Hiding
+ * destroys the clone.
  */
 using UnityEngine;
 
@@ -59,39 +60,38 @@
 	// покраска детали
 	void PaintPart () {
 		if (installedPart != null) {
-			Renderer mainR = null;
-			try {
-				mainR = installedPart.renderer;
-			} catch {}
-			if (mainR && mainR.material.mainTexture == null) {
-				mainR.material = colorSetting.carMaterial;
-				mainR.material.SetColor("_Color", colorSetting.carColor);
-			}
-			// Painting and deformation reach only the root and its direct children, not deeper
-			// descendants.
-			foreach (Transform child in installedPart) {
-				Renderer r = null;
-				try {
-					r = child.renderer;
-				} catch {}
-				if (r && r.material.mainTexture == null) {
-					r.material = colorSetting.carMaterial;
-					r.material.SetColor("_Color", colorSetting.carColor);
-				}
+			// Every renderer in the clone's hierarchy is painted, the root included, however
+			// deep it sits and whether or not it is active.
+			foreach (Renderer r in installedPart.GetComponentsInChildren<Renderer>(true)) {
+				PaintRenderer(r);
 			}
 		}
 	}
 	
+	// Each untextured material slot gets its own instance of the car material in the car colour;
+	// textured slots (trim, glass, decals) keep their material.
+	void PaintRenderer (Renderer r) {
+		Material[] mats = r.materials;
+		bool changed = false;
+		for (int i = 0; i < mats.Length; i++) {
+			if (mats[i] == null || mats[i].mainTexture != null) {
+				continue;
+			}
+			Material painted = new Material(colorSetting.carMaterial);
+			painted.SetColor("_Color", colorSetting.carColor);
+			mats[i] = painted;
+			changed = true;
+		}
+		if (changed) {
+			r.materials = mats;
+		}
+	}
+	
+	// Hands every mesh of the part to the car: the root first, then each descendant at any
+	// depth, inactive ones included.
 	void SetDeformation(Transform part) {
-		if (part.GetComponent<MeshFilter>()) {
-			car.SendMessage("SetDeformMeshes", part.GetComponent<MeshFilter>(), SendMessageOptions.DontRequireReceiver);
-		}
-		if (part.childCount > 0) {
-			foreach (Transform child in part) {
-				if (child.GetComponent<MeshFilter>()) {
-					car.SendMessage("SetDeformMeshes", child.GetComponent<MeshFilter>(), SendMessageOptions.DontRequireReceiver);
-				}
-			}
+		foreach (MeshFilter filter in part.GetComponentsInChildren<MeshFilter>(true)) {
+			car.SendMessage("SetDeformMeshes", filter, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
